When a saved project settings file is loaded, one broken window can cost the user the others. If the database query behind a chart fails, the error is not handled for that chart, so the charts after it are not opened. If one longitudinal section throws, the remaining sections are skipped, and the message does not say which one failed. Each such failure should cost only the window it belongs to: it should be logged and listed with the element or section name, and loading should go on. A failing second chart query should cost only its extra data.

Loading a settings file means opening a list of independent windows, and the file is only useful if it restores as many of them as it can. Two places work against that. The chart part fills `queryData` and `queryData2` straight from `db.DB.ReadSelect`, with nothing around either call to catch an error for that one chart. The longitudinal section part does catch, but then leaves its loop with `break`.

For charts, the cause is that the two loads are treated as if they could not fail. A query can fail quite ordinarily, for instance when a definition refers to a table or column that the open database lacks. The exception then leaves the loop over the charts, so every later chart is lost. It probably ends the rest of the load as well, along with the messages gathered so far, though that depends on the handler further out.

Take a file with charts for K1 and K2 where the query for K1 throws. Under the present lines `queryData.Load` throws, nothing is added to `fehlerList` for K1 at that point, and K2 is never reached. Under the new lines the list gets "K1: " followed by the exception text, the loop continues, and K2 is queried and handled as usual. If both queries succeed, both charts get the same tables as today.

The second query deserves a milder outcome than the first. Its table is an addition to `listDataTable`, and the condition after it already tests `queryData2 != null` before looking at the rows. That test can never fail today, because the variable has just been assigned a new table. If a failed load yields null, the test starts to do real work: the failure is listed, the extra table is left out, and the chart can still go ahead with the first table. The first query has no such fallback, so a null there has to move on to the next chart before `listDataTable` is built from it.

I could widen a try block over the whole handling of a chart instead. That would also protect the following charts, but a failing second query would then throw away a chart whose main data is fine, and a long stretch of code would sit one level deeper. Both loads also need the same treatment, so one small private method that runs a query, records a failure under the element name and returns null fits better. Since loading now goes on after a failure, that method should also dispose the reader when `Load` stops halfway. Otherwise a reader left open could get in the way of the next query on the same database. On success the extra dispose should be harmless, because `DataTable.Load` normally closes a reader it has read to the end.

For sections, take S1, S2 and S3 with S2 throwing. Today S1 is opened, the general text from `Resources.ProjDateiFehlerLaengsschnitt` is added once, and S3 is never tried. Without the `break`, S3 gets its turn. Several sections may then fail in one run, and the bare text would repeat without telling them apart, so I put the section name in front: "S2: " and then the same resource text. The comment that explains the skipping becomes false and has to go with it.

The price is a longer list when something general is wrong. If the database cannot be read at all, every chart adds its own line instead of one error ending the run. I accept that, since each line names a window the user expected to see. Callers are not affected: the viewer's main window and the existing tests only construct the form and run it, and neither the constructor nor its arguments change.

A test should pin down three cases. With a broken first query followed by a sound chart, the second chart must open and the first element must be named in the messages. With a broken second query, the chart must still open with one table, and the failure must be listed. With a throwing section between two valid ones, both valid ones must open and the message must carry the name of the middle one.

@@ -154,8 +154,13 @@
                                     query = query.Replace("@2", EscapeSqlLiteral(konstante));
                                 }
 
-                                DataTable queryData = new DataTable();
-                                queryData.Load(db.DB.ReadSelect(query));
+                                // Without the first query's data there is nothing to draw, so only
+                                // this chart is given up; the failure is already in fehlerList.
+                                DataTable queryData = LadeGanglinienDaten(query, elementID, fehlerList);
+                                if (queryData == null)
+                                {
+                                    continue;
+                                }
 
                                 List<DataTable> listDataTable = new List<DataTable>
                                 {
@@ -179,8 +184,9 @@
                                         query2 = query2.Replace("@2", EscapeSqlLiteral(konstante));
                                     }
 
-                                    DataTable queryData2 = new DataTable();
-                                    queryData2.Load(db.DB.ReadSelect(query2));
+                                    // A failed second query yields null and costs only the
+                                    // additional table, not the chart.
+                                    DataTable queryData2 = LadeGanglinienDaten(query2, elementID, fehlerList);
                                     if (queryData2 != null && queryData2.Rows.Count > 0)
                                     {
                                         listDataTable.Add(queryData2);
@@ -245,11 +251,9 @@
                         catch (Exception ex)
                         {
                             Logger.Log.Message(ex.ToString());
-                            fehlerList.Add(Resources.ProjDateiFehlerLaengsschnitt);
-                            // After the first exception, the remaining longitudinal sections of
-                            // this product entry are skipped, while tables and report settings are
-                            // still loaded.
-                            break;
+                            // The name tells several failed sections apart; the remaining
+                            // longitudinal sections are still loaded.
+                            fehlerList.Add(laengsschnitt.Name + ": " + Resources.ProjDateiFehlerLaengsschnitt);
                         }
                     }
 
@@ -326,6 +330,34 @@
 
 
         /// <summary>
+        /// Runs one chart query and returns its rows. If the query or the reading of its rows
+        /// fails, the error is logged and collected under the element name and the result is
+        /// null, so the caller can go on loading.
+        /// </summary>
+        private DataTable LadeGanglinienDaten(string query, string elementID, List<string> fehlerList)
+        {
+            try
+            {
+                DataTable daten = new DataTable();
+                // The reader is disposed even when loading stops halfway, because further queries
+                // follow on the same database.
+                using (IDataReader reader = db.DB.ReadSelect(query))
+                {
+                    daten.Load(reader);
+                }
+
+                return daten;
+            }
+            catch (Exception ex)
+            {
+                Logger.Log.Message(ex.ToString());
+                fehlerList.Add(elementID + ": " + ex.Message);
+                return null;
+            }
+        }
+
+
+        /// <summary>
         /// Copies the report's own-chart-definition flag, then adds only those report charts whose
         /// name is a node or edge in the current network view. Charts not found there are reported
         /// through meldungen.
